Slow healing never gives on-screen feedback: when the health gained in one second stays below one point, it is thrown away, and fractions of larger gains vanish too. Designers should be able to opt in, from the Inspector, to having unshown amounts count towards later texts. Scenes that don't opt in must behave as today.

Each second the batch coroutine looks at totalPlayerKiAdded, shows a floor-rounded floating text if the sum reaches MIN_LIFE_TO_SHOW_FLOATINGTEXT, and then sets the sum to zero whatever happened. The reset is the cause: it discards both a sum that was too small to show and the fraction that rounding cut off. A steady gain of 0.7 per second therefore never produces a text, although the player gains well over a point every two seconds.

Lowering the threshold is no cure, because the floor would turn 0.7 into "+0". Lengthening the window would delay every text, including the large ones that work well now. Keeping what was not shown and adding it to the next window leaves the timing and whole-number texts alone. I hand the remainder to the next run of the coroutine as an argument instead of leaving it in totalPlayerKiAdded, so that field still holds only the gains of the current window. The argument defaults to zero, so a chain started without one begins with nothing carried.

With the option on, 0.7 per second shows nothing in the first window, then reaches 1.4 and shows "+1" with 0.4 kept, then reaches 1.1 and shows "+1" again. A single window of 1.3 shows "+1" either way, but the 0.3 now survives. With the option off, zero is handed over, so both cases give what they give today: no text for 0.7, and "+1" with the rest dropped for 1.3.

What is carried is always below one point, so a leftover can wait through a quiet spell and join a later heal, raising that text by at most one. That seems fair for an opt-in, and it is why the default stays off. Sums are floats, so ten gains of 0.1 may cross the threshold a window late, which is harmless. A test should pin down the 0.7 sequence with the option on and off, and that a window with no gains shows nothing.

@@ -99,7 +99,7 @@
 	private const float TIME_PER_KI_CHANGE_UPDATES = 1f;
 	/// <summary>
 	/// Minimum batched health gain worth a floating text; a window totalling 0.7 shows nothing and
-	/// is discarded.
+	/// is discarded, unless carryOverHealthGains hands it to the next window.
 	/// </summary>
 	private const float MIN_LIFE_TO_SHOW_FLOATINGTEXT = 1f;
 	/// <summary>
@@ -110,6 +110,11 @@
 
 	// Serializable Fields
 	[SerializeField] private Color healthAddedFloatingColor;
+	/// <summary>
+	/// When set, health gains too small to show, and the fraction dropped by rounding, count
+	/// towards the next batch window instead of being discarded.
+	/// </summary>
+	[SerializeField] private bool carryOverHealthGains = false;
 
 	// Header Can bools
 	[Header("Can Show Combat HUD")]
@@ -308,12 +313,16 @@
 	/// <summary>
 	/// Every TIME_PER_KI_CHANGE_UPDATES seconds, shows the batched health gain above the player as
 	/// one floor-rounded text; gains of 0.4 and 0.9 total 1.3 and show "+1". It then starts a fresh
-	/// copy of itself and stores the new handle.
-	/// </summary>
-	private IEnumerator UpdateKiChanged() {
+	/// copy of itself and stores the new handle. carriedKi is the gain left unshown by the previous
+	/// window, always zero unless carryOverHealthGains is set.
+	/// </summary>
+	private IEnumerator UpdateKiChanged(float carriedKi = 0f) {
 		yield return new WaitForSeconds (TIME_PER_KI_CHANGE_UPDATES);
-		if (totalPlayerKiAdded >= MIN_LIFE_TO_SHOW_FLOATINGTEXT) {
-			CreateFloatingText (PlayerController.Instance.gameObject, "+"+Mathf.FloorToInt(totalPlayerKiAdded), healthAddedFloatingColor , HudManager.FloatingTextType.DamegeText);
+		float batchedKi = totalPlayerKiAdded + carriedKi;
+		if (batchedKi >= MIN_LIFE_TO_SHOW_FLOATINGTEXT) {
+			int shownKi = Mathf.FloorToInt(batchedKi);
+			CreateFloatingText (PlayerController.Instance.gameObject, "+"+shownKi, healthAddedFloatingColor , HudManager.FloatingTextType.DamegeText);
+			batchedKi -= shownKi;
 		}
 		totalPlayerKiAdded = 0f;
 
@@ -321,7 +330,7 @@
 			StopCoroutine (kiUpdateCoroutine);
 		}
 			
-		kiUpdateCoroutine = StartCoroutine (UpdateKiChanged ());
+		kiUpdateCoroutine = StartCoroutine (UpdateKiChanged (carryOverHealthGains ? batchedKi : 0f));
 	}
 		
 	/// <summary>
